On an offline workstation the Tools tab always shows both the offline instrument task and the offline traffic light task, and a site that needs only one cannot leave the other out. Let the app settings ShowOfflineInstrumentTask and ShowOfflineTrafficLightTask each hide their own task when set to false. With a setting absent or true, the tasks must appear exactly as they do today.

Both RegisterOfflineInstrument and RegisterOfflineTrafficLightSimulation decide in the same way: they store OfflineApplicationHelper.IsOffline() in isAppInOfflineMode and return early when it is false. The comment in the traffic light method even says that the check is repeated so that the two offline-only tasks are shown or hidden together. That coupling is the gap. Being offline is the only input, so a training or demonstration workstation that wants the instrument task but not the traffic light panel has no way to say so.

I want one setting per task, because a single switch for both would keep them tied together. The offline condition stays necessary: a setting may take a task away on an offline machine, but it must never bring one up on a machine that is online. Both methods now need the same two-part answer, so I put it in one private helper, IsOfflineTaskEnabled, which takes the setting name. Writing the combined condition out twice would let the two methods drift apart, most likely in how they treat a missing setting.

That missing setting is the case that matters most. Existing configurations do not know these two names, so absence has to mean shown. I read the value through ConfigHelper.GetBoolFromAppSettings and finish with GetValueOrDefault(true), since the parameterless form would turn absence into false and silently remove both tasks from every offline installation. How the config helper treats a value that is not a valid boolean still has to be checked; if it yields no value, the task simply stays visible. Because the offline check comes first in the condition, the setting is not read at all when the application is online.

Take an offline machine with ShowOfflineTrafficLightTask set to false and the other setting absent. Under the present lines isAppInOfflineMode is true in both methods, so neither returns early and both tasks are registered. Under the new lines the instrument method gets true and carries on, while the traffic light method gets false and returns. Now take an online machine with ShowOfflineInstrumentTask set to true: today the method returns early, and it still does, because the offline part of the condition is already false.

Two comments have to follow the behaviour. The one about offline mode being read once at start-up now covers the setting as well, since changing it later has no effect until the module initializes again. The one claiming that both tasks are shown or hidden together is no longer true and goes. The shell adds ToolsModule by its type and on demand, and that is unaffected. Tests should pin down that an offline run with no settings registers both tasks, that an explicit false drops only its own task, and that an explicit true does not show a task online. The offline check is a static call, so a test probably needs some way to control that state.

@@ -135,12 +135,12 @@
         /// </summary>
         private void RegisterOfflineInstrument()
         {
-            // Offline mode is read once at start-up; changing it later does not add or remove this
-            // task until the module initializes again.
-            var isAppInOfflineMode = OfflineApplicationHelper.IsOffline();
-
-            // When not offline, there is no need to register the offline instrument task
-            if (!isAppInOfflineMode)
+            // Offline mode and the app setting are read once at start-up; changing either later
+            // does not add or remove this task until the module initializes again.
+            var isTaskEnabled = IsOfflineTaskEnabled("ShowOfflineInstrumentTask");
+
+            // When not offline, or when switched off, there is no need to register the offline instrument task
+            if (!isTaskEnabled)
             {
                 return;
             }
@@ -180,15 +180,28 @@
         }
 
         /// <summary>
+        /// Tells whether an offline-only task has to be shown in Tools.
+        /// </summary>
+        /// <param name="settingName">The app setting that can switch the task off.</param>
+        /// <returns>True when the application is offline and the setting is not false.</returns>
+        private bool IsOfflineTaskEnabled(string settingName)
+        {
+            // Only an explicit false hides the task; a missing app setting leaves it shown. The
+            // setting can never show an offline-only task while the application is online.
+            return OfflineApplicationHelper.IsOffline()
+                && ConfigHelper.GetBoolFromAppSettings(settingName).GetValueOrDefault(true);
+        }
+
+        /// <summary>
         /// Registers the contents for the offline traffic light control panel task in tools.
         /// </summary>
         private void RegisterOfflineTrafficLightSimulation() {
-            // This repeats the offline check made for the offline instrument task, so both
-            // offline-only tasks are shown or hidden together.
-            var isAppInOfflineMode = OfflineApplicationHelper.IsOffline();
-
-            // When not offline, there is no need to register the offline traffic light simulation task
-            if (!isAppInOfflineMode)
+            // This task has its own app setting, so it can be hidden while the offline instrument
+            // task stays, and the other way round.
+            var isTaskEnabled = IsOfflineTaskEnabled("ShowOfflineTrafficLightTask");
+
+            // When not offline, or when switched off, there is no need to register the offline traffic light simulation task
+            if (!isTaskEnabled)
             {
                 return;
             }
